The truck's fuel tank accepts any value, so it can end up holding amounts that make no sense. Consumption that steps just past zero leaves a small negative amount. The engine then never stops, the empty-tank event never fires, and the negative number is saved to the profile. Adding fuel or setting it directly can also overfill the tank, and a NaN can get in. Fuel should always stay between empty and the tank's capacity. Any amount at or below zero must count as empty, so a dry tank reliably stops the truck.

The fuel code treats the tank's currentFuel as a plain float and never checks that it stays inside the tank. Update stops the engine and raises EmptyTank only when tank.currentFuel == 0, and its own comment admits that only exactly 0 triggers this. IsFuelEmpty uses the same exact comparison. SetFuel and AddFuel write whatever they are given, and UpdateFuel copies tank.currentFuel straight into the profile and into the FuelChanged event. Nothing anywhere pulls the value back into range.

The exact-zero test is the real weakness. The tank is drained elsewhere, probably by the drivetrain subtracting a per-frame amount. Unless that code lands on 0.0 exactly, the value steps from a small positive number to a small negative one. Take a 400-unit tank at 0.01 that loses 0.03 in one step, leaving -0.02. Today Update compares -0.02 == 0, gets false, and the engine keeps running. IsFuelEmpty returns false. A second later UpdateFuel writes -0.02 into the profile and raises FuelChanged(-0.02, 400). The truck has run dry, yet none of the empty-tank handling happens.

Overfilling is the mirror case. AddFuel(50) on a tank at 380 of 400 leaves 430, which is saved and reported. IsFuelFull still answers true because 400 - 430 is below 1, but the HUD is given a level above capacity. SetFuel has the same gap, and it is the natural entry point for a saved amount being put back, so a bad saved value would pass straight through. NaN is worse. It fails every comparison, so Update never sees it as empty. It also never equals _currentFuel, so UpdateFuel would rewrite the profile and raise FuelChanged every second.

I want one rule for every path into the tank, so I plan a single private helper that limits a value to the range 0 to tankCapacity. NaN and anything at or below 0 map to 0. Anything above capacity maps to capacity. A tank whose capacity is 0 or less always gives 0, so a misconfigured tank reads as empty instead of as a negative "full" level. A single helper keeps the setters, the poll and the start-up check from drifting apart. I will use plain comparisons and float.IsNaN, in the style of the surrounding code.

The code suggests another fix: loosen the test in Update alone, say to <= 0. That would stop the engine, but it leaves a negative amount in the tank, in the profile and in the FuelChanged payload. It also leaves IsFuelEmpty disagreeing with Update and does nothing about overfilling. I will make IsFuelEmpty the source of truth: NaN or <= 0 means empty. Update will call IsFuelEmpty, so the two can no longer disagree.

In Update, when IsFuelEmpty is true, I snap tank.currentFuel back to exactly 0 if it is not already 0. Only if the engine is still running do I deactivate cruise control, stop the engine and raise EmptyTank. Those three calls and their order are unchanged, and they stay behind the engineStarted check. StopEngine calls Deactivate, which clears engineStarted, so EmptyTank still fires once per empty tank, not every frame. The snap itself runs every frame the tank is empty, but it only writes when the value is not already 0, so a settled empty tank costs nothing.

UpdateFuel clamps before comparing. If the clamped value differs from what is in the tank, the tank is corrected. The comparison with _currentFuel, the profile write and the FuelChanged call all use the clamped value. The "only when it differs" behaviour that the CheckFuel comment describes still holds. NaN stops being a problem because after one poll the tank holds 0, which compares equal from then on. In the -0.02 example the poll finds the tank already at 0 from Update. It writes 0 to the profile and raises FuelChanged(0, 400), assuming the last value seen was not already 0.

SetFuel stores the clamped value, so SetFuel(-5) gives 0, SetFuel(450) on a 400 tank gives 400, and SetFuel(NaN) gives 0. That is a visible change for any caller that relied on storing out-of-range values, and it is the intended one. A caller passing a sensible amount gets exactly what it passed, since in-range values go through untouched.

For AddFuel I clamp the sum, so 380 + 50 on a 400 tank gives 400, and a negative amount larger than what is left stops at 0. A NaN amount is different. Clamping NaN gives 0, so a stray NaN passed in would empty a full tank. That would be a nasty surprise, so AddFuel ignores a NaN amount and returns before touching the tank or the tutorial page. If the tank itself already holds NaN, NaN plus the amount clamps to 0, which matches the rule that NaN counts as empty.

FillUp sets the tank to tankCapacity. With a normal positive capacity that is unchanged. I will route it through the helper too, so a capacity of 0 or less leaves an empty tank rather than a negative one that Update would have to snap back a frame later. The tutorial skip stays where it is.

Start is where the tank reference is first taken from drivetrain.fuelTanks[0]. I will clamp the amount right there, so an out-of-range value from the inspector or from a saved profile is corrected before the first Update or the first fuel poll reads it. The coroutine waits a full second before its first UpdateFuel, and Update runs after Start, so nothing reads the raw value first.

IsFuelFull keeps its rule that within 1 unit of capacity counts as full. With the tank kept at or below capacity, the difference it computes can no longer go negative. The result is the same as before for every amount the tank can now hold. The shader, lights and trailer code are untouched, and so is the sign of the tank's contents once the value is back in range.

The comments need care. The one in Update says that only exactly 0 counts, which becomes false, so I will rewrite it to say that anything at or below 0, or NaN, counts as empty and that the tank is snapped to 0. SetFuel, AddFuel, IsFuelEmpty and UpdateFuel get short notes on the range rule, so the next reader does not reintroduce raw writes.

A test should pin down several cases. Draining a running truck to a small negative amount stops the engine, leaves currentFuel at exactly 0 and makes IsFuelEmpty true. AddFuel past capacity leaves the tank exactly at tankCapacity. SetFuel with a negative value or NaN gives 0. AddFuel(NaN) leaves a half-full tank unchanged. FillUp followed by IsFuelFull still holds. Existing checks such as FillUp and IsEngineStarted should behave exactly as they do now for normal inputs.

@@ -155,6 +155,9 @@
 
 		// The drivetrain must have at least one fuel tank. Only the first one is used.
 		tank = drivetrain.fuelTanks [0];
+		// A saved or inspector value may lie outside the tank, so the starting amount is brought
+		// into the range 0 to tankCapacity before anything reads it.
+		tank.currentFuel = ClampFuel(tank.currentFuel);
 
         if (wipers != null)
         {
@@ -770,14 +773,24 @@
             TruckEvents.GetInstance().SoundHorn(this);
         }
 
-        // The comparison is exact, so only a tank at exactly 0 stops the engine and raises
-        // EmptyTank.
-        if (tank.currentFuel == 0 && carCtrl.drivetrain.engineStarted)
-        {
-            HudEvents.GetInstance().CruiseControlDeactivate();
-            StopEngine();
-
-            Jalnovio.Singleton<GameEvents>.Instance.EmptyTank();
+        // Consumption can take the tank a little below 0 in a single step, so any amount at or
+        // below 0 (or NaN) counts as empty. The tank is snapped back to exactly 0 so a negative
+        // amount is never shown or saved, and EmptyTank is raised once, while the engine is still
+        // running.
+        if (IsFuelEmpty())
+        {
+            if (tank.currentFuel != 0f)
+            {
+                tank.currentFuel = 0f;
+            }
+
+            if (carCtrl.drivetrain.engineStarted)
+            {
+                HudEvents.GetInstance().CruiseControlDeactivate();
+                StopEngine();
+
+                Jalnovio.Singleton<GameEvents>.Instance.EmptyTank();
+            }
         }
 
 		HandsInVehicleController (handsVisible);
@@ -864,19 +877,53 @@
 
 	public void UpdateFuel()
     {
-        if (this._currentFuel != tank.currentFuel)
+        // Out-of-range amounts are pulled back into the tank first, so the profile and the
+        // FuelChanged listeners never see a negative, NaN or overfilled value. A NaN amount would
+        // also never compare equal to _currentFuel and would be written again every second.
+        float fuel = ClampFuel(tank.currentFuel);
+        if (fuel != tank.currentFuel)
+        {
+            tank.currentFuel = fuel;
+        }
+
+        if (this._currentFuel != fuel)
         {
             Profile current_profile = Jalnovio.Singleton<GameController>.Instance.currentProfile;
             // Writes into the profile's entry for the currently selected truck.
-            current_profile.trucks[current_profile.profileData.currentTruck].currentFuel = tank.currentFuel;
-            TruckEvents.GetInstance().FuelChanged(tank.currentFuel, tank.tankCapacity);
-            this._currentFuel = tank.currentFuel;
-        }
-    }
-
+            current_profile.trucks[current_profile.profileData.currentTruck].currentFuel = fuel;
+            TruckEvents.GetInstance().FuelChanged(fuel, tank.tankCapacity);
+            this._currentFuel = fuel;
+        }
+    }
+
+    /// <summary>
+    /// Sets the tank to value, limited to the range 0 to tankCapacity. NaN gives 0.
+    /// </summary>
     public void SetFuel(float value)
     {
-        tank.currentFuel = value;
+        tank.currentFuel = ClampFuel(value);
+    }
+
+    /// <summary>
+    /// Limits value to the range 0 to tankCapacity. NaN and anything at or below 0 give 0, and
+    /// anything above tankCapacity gives tankCapacity. A tank whose capacity is 0 or less always
+    /// gives 0.
+    /// </summary>
+    private float ClampFuel(float value)
+    {
+        if (float.IsNaN(value) || value <= 0f)
+        {
+            return 0f;
+        }
+        if (tank.tankCapacity <= 0f)
+        {
+            return 0f;
+        }
+        if (value > tank.tankCapacity)
+        {
+            return tank.tankCapacity;
+        }
+        return value;
     }
 
     public float GetFuel()
@@ -886,7 +933,8 @@
 
     public void FillUp()
     {
-        tank.currentFuel = tank.tankCapacity;
+        // A tank with a capacity of 0 or less is left empty rather than negative.
+        tank.currentFuel = ClampFuel(tank.tankCapacity);
         TutorialManager.SkipTutorialPage("fuel");
     }
 
@@ -902,7 +950,8 @@
 
     public bool IsFuelEmpty()
     {
-        if (tank.currentFuel == 0)
+        // NaN and negative amounts count as empty, matching the check in Update.
+        if (float.IsNaN(tank.currentFuel) || tank.currentFuel <= 0)
         {
             return true;
         }
@@ -911,7 +960,14 @@
 
     public void AddFuel(float amount)
     {
-        tank.currentFuel += amount;
+        // A NaN amount would empty the tank once clamped, so it is ignored. Otherwise the result
+        // is kept within 0 and tankCapacity, so topping up never overfills and a negative amount
+        // never takes the tank below empty.
+        if (float.IsNaN(amount))
+        {
+            return;
+        }
+        tank.currentFuel = ClampFuel(tank.currentFuel + amount);
         TutorialManager.SkipTutorialPage("fuel");
     }
 
